When a view requests an action, a controller derived from this base is never told how that action ended. If the guards refuse the trigger, or no transition starts for it, the outcome is silently dropped and the user may see no reaction. Derived controllers should be able to respond to the outcome of an action their view requested, while existing controllers keep behaving as they do now.

OnViewRequestsControllerAction calls Fire inside a try block and ignores what comes back. Fire returns a TriggerExecutionState, so the information exists at exactly this point and is then lost. An exception is caught and, as the summary says, logged and shown, but a refusal is no exception. For the user, a button whose trigger is turned down looks the same as a button that is not wired up. The handler is virtual, yet an override that calls the base version gets nothing back from a void method, and an override that calls Fire itself has to repeat the error handling.

I want a protected virtual method, OnViewActionExecuted, that receives the trigger arguments and the resulting state and does nothing by default. The name follows the handler it belongs to, and the empty body means that controllers which do not care stay as they are. Putting the call into Fire itself would be the wrong place: the module base class also calls Fire directly, for instance with Triggers.CloseModule, and compares the result with TriggerExecutionState.Aborted on its own. Those callers already have their answer, and a second reaction from the controller could surprise them. A public event would also work, but the interested party is the derived controller, so an override is enough and leaves nothing to unsubscribe.

Take a view action whose trigger ends in TriggerExecutionState.Aborted. Under the present lines the value is discarded and the handler simply returns. Under the new lines OnViewActionExecuted gets the same arguments together with Aborted, and an override can tell the user why nothing happened. For TriggerExecutionState.Idle the path is the same: ignored today, handed over afterwards. If Fire throws, the call to the new method is never reached and the catch block takes over as before, so a failure is not reported twice.

I keep the call inside the try block on purpose. An override may well touch the view or show a message, and if it throws, the error should take the same route as a failure of the action instead of escaping from an event handler. Two situations deserve a word in the documentation. The handler already allows for missing arguments, so the method may receive null there. An action can also close the module while Fire is running, in which case View may already be null when the outcome arrives; an override has to check before using it.

A test should use a small derived controller that records its calls. It should pin down that a refused trigger from the view arrives once with Aborted, that a throwing action does not arrive at all, and that calling Fire directly leaves the record empty. A derived controller that overrides OnViewRequestsControllerAction without calling the base version will not get the notification, which is acceptable since it has taken over the whole handling.

@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// Fires the trigger of an action of the view; a failure is logged and shown.
+        /// Fires the trigger of an action of the view and passes the outcome on to
+        /// <see cref="OnViewActionExecuted"/>; a failure is logged and shown.
         /// </summary>
         /// <param name="sender">The view.</param>
         /// <param name="triggerEventArgs">The trigger and its context.</param>
@@ -125,7 +126,8 @@
         {
             try
             {
-                this.Fire(triggerEventArgs);
+                var executionState = this.Fire(triggerEventArgs);
+                this.OnViewActionExecuted(triggerEventArgs, executionState);
             }
             catch (System.Exception ex)
             {
@@ -166,6 +168,26 @@
         }
 
         /// <summary>
+        /// Called after the trigger of an action of the view was fired without a failure. Derived
+        /// controllers override it to respond to the outcome, for example to tell the user that
+        /// the action was refused; the base does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Triggers that are passed to <see cref="Fire"/> directly are not reported here, as their
+        /// callers get the outcome themselves. If the action closed the module, <see cref="View"/>
+        /// may already be <c>null</c>. An exception thrown here is handled like a failure of the action.
+        /// </remarks>
+        /// <param name="triggerEventArgs">
+        /// The trigger and its context, as the view sent them; <c>null</c> if it sent none.
+        /// </param>
+        /// <param name="executionState">
+        /// Whether a transition was taken, refused by its guards, or there was none.
+        /// </param>
+        protected virtual void OnViewActionExecuted(TriggerEventArgs triggerEventArgs, TriggerExecutionState executionState)
+        {
+        }
+
+        /// <summary>
         /// Stops following the view and disposes it and the unit of work.
         /// </summary>
         /// <param name="disposing"><c>true</c> when called by <see cref="Dispose()"/>.</param>
